When a login fails partway through, the session is left in a state that blocks a clean retry. If the OAuth token exchange fails, the code from that redirect stays stored, so the next login with a fresh redirect is refused as a duplicate code until someone calls Logout. If a step after the exchange fails, such as client credentials or the futures wallet probe, the order stream may keep running and the account may still be marked ready, even though Login threw. A failed login should clean up after itself and still report the original error, so the user can simply try again.

Login does two jobs in sequence. For an OauthLoginArguments it validates the redirect, stores the code in oauth_code, posts it to the token endpoint and parses the tokens. Then, for every argument type, it fetches client credentials, replaces the order push client and starts streaming, sets IsReady and FutureIsReady to true, and probes the futures wallet. Nothing in that sequence catches anything, so any exception leaves behind whatever state was set before it.

The first consequence is in the duplicate-code guard. It rejects the redirect when oauth_code is not empty, and its own comment says only Logout resets oauth_code. The assignment happens before the token request. If RawPost throws, or CheckOauthError throws on an error response, or ParseToken fails, oauth_code still holds the spent code. The next Login with a brand new redirect then stops at the duplicate check and throws the "codeを重複受信しました" LoginException, although no code was ever used successfully.

Take a concrete case. oauth_code is "" and the redirect carries code=abc with a matching state. The token endpoint answers with an error and CheckOauthError throws. Today oauth_code is left as "abc". A second Login with code=def and a matching state is rejected at the duplicate check. After the fix, the failure resets oauth_code to "", the second Login passes the check and exchanges def.

The second consequence follows the exchange. StartStreaming has already run before IsReady and FutureIsReady become true, and only after that does the wallet probe call GetHtml. If the probe throws, Login throws, yet the new stream keeps running and both flags read true. The same happens if GetClientCredential throws, except that then the previous session's client is still streaming. In the probe case today the caller sees an exception with IsReady true, FutureIsReady true, an active stream and oauth_code "abc". After the fix the stream is stopped, both flags are false and oauth_code is "". The original exception still reaches the caller.

I want rollback only where the code has actually been accepted, or where session start has begun. The obvious alternative is to wrap the whole body of Login in one try and reset on any failure. That would be wrong. A redirect rejected by the duplicate check would clear oauth_code, so replaying the same redirect would then pass the check, which defeats the guard. A redirect with a bad state or an error= parameter would also tear down a session that was working. The early checks before the code is stored should keep their current behaviour exactly: the same LoginException texts, and no change to any state.

So there are two narrower scopes. The first try surrounds the token request, from MakeURIToken through ParseToken. Its catch only clears oauth_code and rethrows with a bare throw, so the exception type and stack stay what callers get today. postData is simple concatenation and stays outside. The second scope covers everything from GetClientCredential onward.

For the second scope I will move the session-start steps into a private StartSession method instead of indenting them inside a try block in Login. The lines already sit at method-body indentation, so I only need to close Login after the try/catch and open the new method just before GetClientCredential. The steps keep their order and their comments: the stream is replaced before the flags are set, and futures are switched on before the probe can switch them off. StartSession needs its own local reString for the wallet URL, and Login keeps its local for the OAuth part. In Login, the call sits in a try whose catch performs the reset and rethrows. The success message and return true follow the try, so they run only after a full start.

The reset becomes a private ResetSession. It stops orderPushClient when it is not null, clears oauth_code and sets IsReady and FutureIsReady to false. Logout already does exactly these things, together with clearing the two access tokens. Logout will therefore call ResetSession and then clear oauth_cr_access_token and oauth_access_token, and its log line and return value stay the same. Logout now clears the code and flags before the tokens, but these are plain field assignments and the order does not matter. The comment on Logout about clearing oauth_code remains true.

ResetSession deliberately leaves the tokens alone. A non-OAuth Login goes straight to session start with whatever tokens are stored. Wiping them after a failed start, for example a temporary error on the wallet probe, would force a new browser authorization for a problem that has nothing to do with the tokens. The brokerAccountRegistInfo flags are also left as they were set, because every successful Login sets them again and they describe the account rather than the connection.

Some edge cases need thought. If GetClientCredential fails on a re-login, the client being stopped is the previous session's client. Today that session would keep streaming after a failed login. Now it stops and the account is marked not ready, which is the honest state after a Login that threw. If StopStreaming itself throws inside the catch, that exception replaces the original one. That is no worse than Logout today, and I will not swallow it. On the non-OAuth path a failed start also clears oauth_code, which is harmless and only makes a later OAuth login possible. If ParseToken fails partway, it may leave some token fields updated. I leave that to ParseToken, since the exchange catch only concerns the code.

Success is unaffected. When nothing throws, Login runs the same calls in the same order, sets the same flags, starts the same stream and logs the same message. The duplicate check still rejects a second code when the first one was exchanged successfully and no Logout has followed, because nothing clears oauth_code on the success path.

A few comments have to change with the code. The header comment gains a sentence on failure cleanup. The duplicate-check comment now says that a Login whose exchange or session start fails also resets oauth_code. Login gets a summary stating which failures roll back what. The comment before the session start notes that its failures are rolled back.

Tests should pin down each case. An error response from the token endpoint must leave oauth_code empty and let a second Login with a new code reach the token request. An exception from the wallet probe must leave IsReady and FutureIsReady false, the stream stopped and the exception propagated unchanged. A redirect rejected by the state check or the duplicate check must leave oauth_code, the flags and the stream untouched. A normal login followed by Logout must still end with empty tokens and code and both flags false.

@@ -4,7 +4,9 @@
  * tokens. It then fetches client credentials, replaces the order push stream and marks the account
  * ready, turning futures off again if the futures wallet probe reports A00301. HeartBeat refreshes
  * tokens on each call, and Logout stops the stream and clears the token and code fields so a later
- * OAuth login can accept a new code.
+ * OAuth login can accept a new code. A Login whose token exchange fails clears the accepted code
+ * again; one that fails while starting the session also stops the stream and drops the ready flags.
+ * Both rethrow, so a retry is neither refused as a duplicate code nor left half started.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,12 @@
         {
             return DateTime.Now.ToString("yyyyMMddHHmmss") + string.Format("{0}", ReqId++);
         }
+        /// <summary>
+        /// Completes the OAuth exchange when args is an OauthLoginArguments, then starts the
+        /// session. Checks on the redirect throw without touching any state. Once the code has
+        /// been accepted, a failed exchange clears it, and a failed session start also stops the
+        /// order stream and resets IsReady and FutureIsReady; the exception is then rethrown.
+        /// </summary>
         public override bool Login(LoginArguments args)
         {
             string reString = "";
@@ -90,8 +98,8 @@
                 {
                     throw new LoginException("OAuth認証エラーが発生しました（stateが一致しません）");
                 }
-                // A code left over from an earlier redirect blocks the exchange; Logout resets
-                // oauth_code to empty.
+                // A code left over from an earlier redirect blocks the exchange; Logout and a Login
+                // whose exchange or session start fails reset oauth_code to empty.
                 if(oauth_code != "")
                 {
                     throw new LoginException("OAuth認証エラーが発生しました（codeを重複受信しました。）");
@@ -102,19 +110,51 @@
                     throw new LoginException("OAuth認証エラーが発生しました（codeが存在しません。）");
                 }
                 postData = "grant_type=authorization_code&code=" + oauth_code + "&redirect_uri=" + redirectURL + "&code_verifier=" + oauth_code_verifier;
-                reString = MakeURIToken("/oauth2/token");
-                header = MakeOauthAuthHeader();
-                whole = engine.RawPost(reString, postData, header, engine.OutputHtmlFlgFunc());
-                var rootContainer = DynamicJson.Parse(whole);
-                //エラーの場合は、ここでthrowしてもらう
-                CheckOauthError(rootContainer);
-                // Tokens are parsed only after CheckOauthError has had the chance to throw on an
-                // error response.
-                ParseToken(rootContainer);
-            }
-
-            // This and all later steps run for every argument type, not only after the OAuth
-            // exchange.
+                // The code is spent once it is sent; if the exchange fails it is dropped again so
+                // the next Login can accept the code from a fresh redirect.
+                try
+                {
+                    reString = MakeURIToken("/oauth2/token");
+                    header = MakeOauthAuthHeader();
+                    whole = engine.RawPost(reString, postData, header, engine.OutputHtmlFlgFunc());
+                    var rootContainer = DynamicJson.Parse(whole);
+                    //エラーの場合は、ここでthrowしてもらう
+                    CheckOauthError(rootContainer);
+                    // Tokens are parsed only after CheckOauthError has had the chance to throw on an
+                    // error response.
+                    ParseToken(rootContainer);
+                }
+                catch
+                {
+                    oauth_code = "";
+                    throw;
+                }
+            }
+
+            // Session start runs for every argument type, not only after the OAuth exchange. A
+            // failure in it is rolled back before the exception reaches the caller.
+            try
+            {
+                StartSession();
+            }
+            catch
+            {
+                ResetSession();
+                throw;
+            }
+
+            TraceInformation("三菱UFJeスマート証券にログインしました。");
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches client credentials, replaces the order push stream, marks the account ready and
+        /// probes the futures wallet. Login resets the session if any of these steps throws.
+        /// </summary>
+        private void StartSession()
+        {
+            string reString;
+
             GetClientCredential();
             // The old client is stopped before it is replaced, so two order streams do not run at
             // once.
@@ -158,10 +198,22 @@
                     }
                 }
             }
-
-
-            TraceInformation("三菱UFJeスマート証券にログインしました。");
-            return true;
+        }
+
+        /// <summary>
+        /// Stops the order stream and clears oauth_code, IsReady and FutureIsReady. Tokens and the
+        /// brokerAccountRegistInfo flags are left alone; Logout clears the tokens itself, and the
+        /// next Login sets the flags again.
+        /// </summary>
+        private void ResetSession()
+        {
+            if (orderPushClient != null)
+            {
+                orderPushClient.StopStreaming();
+            }
+            oauth_code = "";
+            IsReady = false;
+            FutureIsReady = false;
         }
 
         /// <summary>
@@ -212,15 +264,9 @@
         /// </summary>
         public override bool Logout()
         {
-            if (orderPushClient != null)
-            {
-                orderPushClient.StopStreaming();
-            }
+            ResetSession();
             oauth_cr_access_token = "";
             oauth_access_token = "";
-            oauth_code = "";
-            IsReady = false;
-            FutureIsReady = false;
             TraceInformation("三菱UFJeスマート証券からログアウトしました。");
             return true;
         }
